In the Choujin Floater water scene, the other living characters only have their bodies turned off. Their shadows, life gauges and status effects are left alone, so these can hang over the water with nobody attached to them and spoil a scene meant to show only the attacker and the drowning opponent. Characters who are not part of the skill should disappear completely while the water is up and come back complete when the ring returns. The attacker, the receiver and defeated characters should be treated exactly as they are now.

ChoujinFloater_ShowWaterBG switches the water background and then walks G_Ring.ChrList. For each entry that is not the attacker and has isEnemyAlive set, it calls SetBodyDispOFF or SetBodyDispON, and nothing else. ChoujinFloater_Fall repeats the same filter when the ring comes back, and it too only calls SetBodyDispON. So the scene's idea of hiding a character stops at the body.

That seems too narrow. The summary of ChoujinFloater_ShowWaterBG says the receiver has its body and shadow hidden, which tells me that SetBodyDispOFF does not take the shadow with it. Gauges and status effects have their own switches on the character status as well, so they probably stay up too. A bystander then leaves its shadow, gauge and effects floating over the water. How noticeable this is depends on draw order, which still has to be checked in the scene, but nothing in these loops deals with those parts.

The loop lives in two places with one filter, and both need the same three additions. If I extended each copy separately, the hide list and the show list could drift apart, and a part hidden in one but forgotten in the other would stay missing for the rest of the battle. I therefore move the loop into ChoujinFloater_DispOthers, which takes a disp flag and pairs every off call with its on call. ChoujinFloater_ShowWaterBG passes !show, because showing the water means hiding the characters, and ChoujinFloater_Fall passes true.

The receiver needs care, because the present filter lets it through: it is neither the attacker nor, normally, defeated. Its body is switched by both loops today, and I keep that, including the order relative to the pose change that follows in ChoujinFloater_ShowWaterBG. Its gauge should stay, since it is the one taking damage, and its shadow is being scaled by ShadowScaleOut just before the characters reappear. So the helper switches the body first and then returns early for rcvId. The receiver's effects are probably restored at the end of the skill, and this early return avoids bringing them back too soon.

Take an attacker with id 0, a receiver with id 3, a living bystander with id 5 and a defeated one with id 6. Under the present lines, showing the water turns off the bodies of 3 and 5, while the shadow, gauge and effects of 5 are not touched; 0 and 6 are skipped. Under the new lines, 3 still only loses its body in this loop, 5 loses body, shadow, gauge and effects, and 0 and 6 are still skipped. In ChoujinFloater_Fall, 3 gets its body back as before, and 5 gets all four parts back in one go.

I considered holding the gauges and effects back until the skill's cleanup step. The bodies already return in ChoujinFloater_Fall, right before the camera zooms out, and a character standing in the ring without its gauge would look like a different fault. Returning everything together also limits the change to the water scene: before and after it, bystanders look the way they do today.

One edge case is a bystander whose isEnemyAlive flips between the two calls. It would stay hidden, as its body already would under the present filter, and that suits a defeated character. Another is a part that was already off before the skill: the on calls would switch it on regardless. I expect ToggleAllEffects(true) to show only effects a character really has, but that is worth confirming with a bystander that carries no status.

A check should use at least one bystander with an active status effect, and confirm that no shadow, gauge or effect of it remains while the water is up and that all of them are back once the ring is shown. It should also confirm that the receiver's gauge stays available for the hits, and that a defeated character does not reappear. The summaries of both methods change as well, since they describe who is hidden and what returns.

@@ -140,25 +140,17 @@
 	}
 
 	/// <summary>
-	/// Toggles the water scene: with show true it hides every other living character, puts the
-	/// receiver in its damage pose and hides its body and shadow, leaving the skill effect to stand
-	/// in for it; with false it reverses the visibility.
+	/// Toggles the water scene: with show true it hides every other living character together with
+	/// its shadow, life gauge and effects, puts the receiver in its damage pose and hides its body
+	/// and shadow, leaving the skill effect to stand in for it; with false it reverses the
+	/// visibility.
 	/// </summary>
 	void ChoujinFloater_ShowWaterBG(ChoujinFloaterInfo execInfo, bool show)
 	{
 		execInfo.WaterBG.SetActive(show);
 
 		// チャー非表示
-		G_Ring.ChrList.ForEach(checkSts =>
-		{
-			// Skips the attacker and any character whose isEnemyAlive is false, so defeated
-			// characters are never re-shown.
-			if (checkSts.chrid != execInfo.atkId && checkSts.isEnemyAlive)
-			{
-				if (show) checkSts.chrBall.SetBodyDispOFF();
-				else      checkSts.chrBall.SetBodyDispON();
-			}
-		});
+		ChoujinFloater_DispOthers(execInfo, !show);
 
 		if (show)
 		{
@@ -177,6 +169,38 @@
 		}
 		
 		execInfo.skillEfc.SetActive(show);
+	}
+
+	/// <summary>
+	/// Shows or hides the living characters other than the attacker. Bystanders are switched as a
+	/// whole (body, shadow, life gauge and effects); for the receiver only the body is switched.
+	/// </summary>
+	void ChoujinFloater_DispOthers(ChoujinFloaterInfo execInfo, bool disp)
+	{
+		G_Ring.ChrList.ForEach(checkSts =>
+		{
+			// Skips the attacker and any character whose isEnemyAlive is false, so defeated
+			// characters are never re-shown.
+			if (checkSts.chrid == execInfo.atkId || !checkSts.isEnemyAlive) return;
+
+			if (disp) checkSts.chrBall.SetBodyDispON();
+			else      checkSts.chrBall.SetBodyDispOFF();
+
+			// The receiver's shadow, gauge and effects are left to the steps of the skill.
+			if (checkSts.chrid == execInfo.rcvId) return;
+
+			if (disp)
+			{
+				checkSts.chrBall.SetShadowON();
+				checkSts.ShowLifeGaugeIfMyClientEnemy();
+			}
+			else
+			{
+				checkSts.chrBall.SetShadowOFF();
+				checkSts.HideLifeGaugeIfMyClientEnemy();
+			}
+			checkSts.ToggleAllEffects(disp);
+		});
 	}
 
 	/// <summary>
@@ -351,8 +375,9 @@
 
 	/// <summary>
 	/// The attacker jumps back to its starting position while the receiver is moved 1000 units up
-	/// with its shadow shrunk, the other characters reappear and the water fades out. After the
-	/// attacker lands, the receiver drops back and takes the finishing hit.
+	/// with its shadow shrunk, the other characters reappear with their shadows, life gauges and
+	/// effects, and the water fades out. After the attacker lands, the receiver drops back and
+	/// takes the finishing hit.
 	/// </summary>
 	IEnumerator ChoujinFloater_Fall(ChoujinFloaterInfo execInfo)
 	{
@@ -366,11 +391,8 @@
 		StartCoroutine(execInfo.rcvBall.ShadowScaleOut(0.01f, 0, 0, 0));
 
 		// チャー再表示
-		G_Ring.ChrList.ForEach(checkSts =>
-		{
-			// Re-shows the characters hidden by ChoujinFloater_ShowWaterBG, using the same filter.
-			if (checkSts.chrid != execInfo.atkId && checkSts.isEnemyAlive) checkSts.chrBall.SetBodyDispON();
-		});
+		// Re-shows the characters hidden by ChoujinFloater_ShowWaterBG, using the same filter.
+		ChoujinFloater_DispOthers(execInfo, true);
 		RingCamera.ZoomOUT(0.25f);
 
 		yield return Fade.FloatFade((_t) =>
